The fixed name and version that every serialized SPI2 record carries are hard to find and easy to update only halfway. They sit as bare literals under a heading about constructors and destructors, and the version number is repeated in the surrounding comments. Make this identity obvious and stated once, so a future format change is safe. Stored data and what callers read must stay exactly as today.

Name and Version are what a serialized record says about itself. Today each getter returns a bare literal, "SIM3U156_B_GM_SPI_A_2_v1_1_1_Base" and 1, and both properties sit in a region called Constructors and Destructors that holds no constructor at all. The version is also spelled out in prose twice: the file header speaks of version 1, and the comment in the Version setter says a read still yields 1. Whoever raises the version has to find one number in code and two in comments, and nothing fails if the comments are left behind.

I want each value to appear once, in a place whose heading says what it is. Two private constants, RecordName and RecordVersion, at the top of a region called Record Identity do that. The getters return them, and the header and property comments refer to them by name instead of repeating the number. There is no speed to gain in these accessors: a getter returning a constant costs the same as one returning the literal. So this is purely about making the record safer to maintain.

The tempting alternative is to turn both into auto-properties with initial values. That would be wrong here, because the empty set accessors matter: deserializing assigns whatever was stored, and an auto-property would keep it. I also leave the DataMember attributes on the properties and put none on the constants, since the class is a DataContract and only marked members are written. Making the constants public would widen the surface for no known need. The component class creates this object, fills in flags and handlers, and later casts a stored state back to this type. That use does not depend on where the two literals live.

Take a stored record whose Name is "Other" and whose Version is 7. Under the present lines both assignments are discarded, so Name reads "SIM3U156_B_GM_SPI_A_2_v1_1_1_Base" and Version reads 1. Under the new lines the setters are still empty and the getters return constants with those same values, so the result is identical. A freshly constructed object gives the same pair, and serializing it writes the same two members under the same names and types. Silently accepting version 7 may deserve its own discussion, but rejecting it would change what loads today, so I leave it alone.

A test should pin the identity rather than the constants. It should assign a different name and version and check that the getters do not move, then round-trip an instance through DataContractSerializer and check both values again. Comparing the serialized text with a sample saved beforehand would also confirm that no extra member slips into the output. The literal itself deserves a careful character-by-character check when it moves, because a typo there would compile cleanly and end up in saved data.

@@ -1,8 +1,9 @@
 /*
  * Holds a data-contract serializable record of eight SPI2 settings pairs, each a bool enable flag
- * with a string handler. Name and Version are constant, so every serialized instance carries the
- * same name and version 1 whatever was stored, while the sixteen auto-properties round-trip
- * freely. Unset flags default to false and unset handlers to null.
+ * with a string handler. Name and Version always report the RecordName and RecordVersion
+ * constants, so every serialized instance carries that same pair whatever was stored, while the
+ * sixteen auto-properties round-trip freely. Unset flags default to false and unset handlers to
+ * null.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -13,29 +14,34 @@
     [System.Runtime.Serialization.DataContract]
     public class SIM3U156_B_GM_SPI_A_2_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
-        #region Constructors and Destructors
+        #region Record Identity
 
-        //*********************************************************************
+        // Both values are written with every serialized record, so changing either one changes the
+        // stored data.
+        private const string RecordName = "SIM3U156_B_GM_SPI_A_2_v1_1_1_Base";
+        private const int RecordVersion = 1;
+
+        /// <summary>
+        /// Always RecordName. DataContractSerializer needs a set accessor on data members, and
+        /// because this one is empty, deserializing a different name cannot change it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Name
         {
-            get { return "SIM3U156_B_GM_SPI_A_2_v1_1_1_Base"; }
-            // The assigned value is discarded. DataContractSerializer needs a set accessor on data
-            // members, and because this one is empty, deserializing a different name cannot change
-            // it.
+            get { return RecordName; }
             set { }
         }
-        //*********************************************************************
 
-        //*********************************************************************
+        /// <summary>
+        /// Always RecordVersion. As with Name, a stored value is discarded when it is read back.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Version
         {
-            get { return 1; }
-            // As with Name, reading back any stored version still yields 1, because the assignment
-            // is ignored.
+            get { return RecordVersion; }
             set { }
         }
+
         #endregion
 
         #region Serializable SPI2
